A search condition built from an Element accepts its connector, its operator and the attribute data type only as integers. The same class writes its connector and operator to XML as enum members, so a condition that says "Equal" or "And" is valid in one form and fails with a FormatException in the other. Please let the Element form take the member names too, for all three values. Everything that loads today, including integers outside the known range, must give the same result, and text that is neither a number nor a known name must still fail as it does now.

The class has two ways in from stored data. One is XML serialization, where Operator and Connector carry the XmlAttribute marker. The other is the constructor that takes an Element and pulls the values out of its Properties by key. The two do not agree on how an enum is spelled, and that is the gap I want to close.

On the XML side, the serializer writes an enum as the name of its member, so the default condition comes out with an operator of Equal and a connector of And. That holds unless the members carry an XmlEnum rename, which still has to be checked where the enums are declared. On the Element side, the constructor passes whatever sits under "connector" and "operator" to Convert.ToInt64 and casts the result. Only something that converts to an integer gets through.

Take an Element whose "operator" is the string "Equal". Under the present lines Convert.ToInt64 tries to parse that text as a number and throws a FormatException, so no search attribute is built at all. With names understood, the same input gives WorkspaceSearch.Operator.Equal. A "connector" of "And" goes the same way: an exception now, WorkspaceSearch.Connector.And afterwards.

The data type has the same limitation. The constructor reads "dataType" through Convert.ToInt64 and casts to AttributeDataType, and SetAttributeValue does the same for an element that holds the attribute fields directly. If I taught only the operator and connector about names, someone writing a condition by name would still have to look up a number for the data type. I want all of these reads to follow one rule, so both "dataType" places change together.

It matters which value comes out, because the workspace search switches on the operator and the connector and compares the data type with DateTime when it builds the SQL value. A name therefore has to resolve to exactly the member its integer would give, not to a near match or a silent default.

I put the rule in one private generic helper, ReadEnum, instead of repeating a name check at four reads. It takes the raw stored object. If that object is a string, it is trimmed and compared with the names of the enum; a match returns that member. Everything else falls through to Convert.ToInt64, followed by a conversion to the enum type. The names come from Enum.GetNames, so a member added to one of the enums later is readable by name without touching this code.

The obvious shortcut is to hand every string to Enum.Parse. I decide against it for two reasons. It accepts comma-separated lists of names and combines them, so "Equal,Like" would start to mean something here. It also throws an ArgumentException for an unknown name, while a caller that guards against bad text today is probably catching FormatException. Comparing against the list of names first, and calling Enum.Parse only on a name that is known to exist, avoids both.

Keeping the old conversion as the last step also settles the failure case without any new error handling. An "operator" of "Nearly" matches no member, reaches Convert.ToInt64 and throws the same FormatException as now. An empty string matches nothing either and fails in the same way. I add an exception entry to the constructor's documentation, since this is now a rule with two accepted spellings and a reader should know what happens outside them.

Integers must not shift. A boxed number is not a string, so it goes straight to the conversion. A string such as "0" is compared with the names first, but a C# member name can never begin with a digit or a sign, so there is no way for integer text to be mistaken for a name. It then converts to 0 and becomes the member with value 0, as it does under the present cast. A null value also becomes 0, because Convert.ToInt64 returns 0 for a null object.

The existing comment says that the cast has no range check, and I leave that alone on purpose. A stored 99 yields an enum value of 99 today and still does with Enum.ToObject, which does not validate either. Rejecting such values may be worth discussing, but it would make some stored conditions stop loading, and that is a different request. The comment does need rewording, because it says the values are stored as integers only, which stops being the whole truth.

Case is a judgement call. I compare names ordinally, so "Equal" is accepted and "equal" is not. The XML serializer is equally strict when it reads enum names, and the aim is for the two forms to agree. Being lenient on one side would create a new difference in place of the old one. Surrounding blanks are a separate matter: integer parsing already tolerates them, so " 0 " works now, and trimming the name before comparing gives " Like " the same treatment.

The helper constrains its type parameter to struct, which is as close as the older language versions get to saying enum. Since it is private and called only with the three enum types, I see no need for a runtime check on the type argument. The result of Enum.ToObject is unboxed to the type parameter, which works whatever integer type underlies the enum. Nothing public changes in shape, so the code that constructs these objects from an Element compiles as before and simply accepts more input.

I also want the documentation on the Operator and Connector properties to say that the Element constructor understands the member name. Those properties are where a reader meets the XML spelling, and the link between the two forms is otherwise easy to miss. The constructor itself gets a remark listing the three values that may be given either way, along with the note that names are case-sensitive.

Tests should build one element with integers and another with the corresponding names, then assert that Operator, Connector and the attribute's DataType are equal between the two. Beyond that, I would pin a numeric string, a name with blanks around it, an undefined integer that still passes through unchanged, and an unknown or wrongly cased name that still raises FormatException. The flat "dataType" read in SetAttributeValue is private, so it is covered by sharing the helper more than by a test of its own.

@@ -64,12 +64,22 @@
         /// Constructs the search attribute from an Element holding attribute information
         /// </summary>
         /// <param name="element"> The element holding the attribute information </param>
+        /// <exception cref="FormatException">
+        /// The connector, the operator or the data type is text that is neither an integer nor the
+        /// name of a member of its enum.
+        /// </exception>
+        /// <remarks>
+        /// The "connector" and "operator" properties, and the "dataType" property of the nested
+        /// "attributeType" element, may each hold either the integer value of the enum member or
+        /// its name, for example "And" or "Equal". Names are case-sensitive, as they are in the
+        /// XML form of this class.
+        /// </remarks>
         public WorkspaceSearchAttribute( Element element )
         {
-            // The connector and operator are stored as integers and cast to the enums without a
-            // range check.
-            this.Connector = (WorkspaceSearch.Connector)Convert.ToInt64( element.Properties["connector"] );
-            this.Operator = (WorkspaceSearch.Operator)Convert.ToInt64( element.Properties["operator"] );
+            // The connector and operator are stored as integers or as member names. Integers are
+            // converted to the enums without a range check.
+            this.Connector = ReadEnum<WorkspaceSearch.Connector>( element.Properties["connector"] );
+            this.Operator = ReadEnum<WorkspaceSearch.Operator>( element.Properties["operator"] );
             // The attribute definition comes from the nested "attributeType" element, and the
             // value comes from the nested "attributeValue" element. Both must be present.
             Element containingAttribute = element.Properties["attributeType"] as Element;
@@ -77,7 +87,8 @@
             attribute.ID = Convert.ToInt64( containingAttribute.Properties["id"] );
             attribute.Name = Convert.ToString( containingAttribute.Properties["name"] );
             attribute.WorkspaceTemplateID = Convert.ToInt64( containingAttribute.Properties["workspaceTemplateID"] );
-            attribute.DataType = (AttributeDataType)Convert.ToInt64( containingAttribute.Properties["dataType"] );
+            // The data type follows the same rule as the connector and operator.
+            attribute.DataType = ReadEnum<AttributeDataType>( containingAttribute.Properties["dataType"] );
             attribute.AttributeDataLength = Convert.ToInt64( containingAttribute.Properties["attributeDataLength"] );
             attribute.SequenceNumber = Convert.ToInt64( containingAttribute.Properties["sequenceNumber"] );
             string value = Convert.ToString( ( element.Properties["attributeValue"] as Element ).Properties["value"] );
@@ -92,7 +103,8 @@
             Data.WorkspaceAttribute att = new Data.WorkspaceAttribute();
             att.ID = Convert.ToInt64( valElement.Properties["id"] );
             att.AttributeDataLength = Convert.ToInt64( valElement.Properties["attributeDataLength"] );
-            att.DataType = (AttributeDataType)Convert.ToInt64( valElement.Properties["dataType"] );
+            // Integer or member name, as in the Element constructor.
+            att.DataType = ReadEnum<AttributeDataType>( valElement.Properties["dataType"] );
             att.Name = Convert.ToString( valElement.Properties["name"] );
             att.SequenceNumber = Convert.ToInt64( valElement.Properties["sequenceNumber"] );
             att.WorkspaceTemplateID = Convert.ToInt64( valElement.Properties["workspaceTemplateID"] );
@@ -102,6 +114,37 @@
             this.AttributeValue = new WorkspaceAttributeValue( att, value );
         }
         
+        /// <summary>
+        /// Reads an enum value that an element holds either as an integer or as a member name.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to read.</typeparam>
+        /// <param name="stored">The value taken from the properties of the element.</param>
+        /// <returns>
+        /// The member with the stored name, or else the stored integer converted to the enum
+        /// without a range check.
+        /// </returns>
+        private static TEnum ReadEnum<TEnum>( object stored ) where TEnum : struct
+        {
+            string text = stored as string;
+            if( text != null )
+            {
+                // A member name never starts with a digit or a sign, so integer text cannot be
+                // mistaken for a name here.
+                string name = text.Trim();
+                foreach( string member in Enum.GetNames( typeof( TEnum ) ) )
+                {
+                    if( string.Equals( member, name, StringComparison.Ordinal ) )
+                    {
+                        return (TEnum)Enum.Parse( typeof( TEnum ), member );
+                    }
+                }
+            }
+
+            // Text that is not a known name fails in this conversion with a FormatException.
+            long number = Convert.ToInt64( stored );
+            return (TEnum)Enum.ToObject( typeof( TEnum ), number );
+        }
+
         /// <summary>
         /// Related attribute value
         /// </summary>
@@ -114,6 +157,10 @@
         /// <summary>
         /// <see cref="WorkspaceSearch.Operator"/>
         /// </summary>
+        /// <remarks>
+        /// The XML form holds the operator by name. The constructor that takes an Element accepts
+        /// the member name as well as the integer value.
+        /// </remarks>
         [XmlAttribute]
         public WorkspaceSearch.Operator Operator
         {
@@ -124,6 +171,10 @@
         /// <summary>
         /// <see cref="WorkspaceSearch.Connector"/>
         /// </summary>
+        /// <remarks>
+        /// The XML form holds the connector by name. The constructor that takes an Element accepts
+        /// the member name as well as the integer value.
+        /// </remarks>
         [XmlAttribute]
         public WorkspaceSearch.Connector Connector
         {
